The order detail panel shows a countdown and a speed-up price instead of the send icon while the flying ship is away with this order. When the ship comes back, the panel never switches back. The timer freezes at its last value and the send icon stays hidden until the player closes the order and opens it again. The panel should return to its normal send state on its own as soon as the countdown runs out. Opening a different order while a countdown is running must not leave the old countdown ticking in the background.

Today `Init` decides between two looks for the panel. If `FlyingShip.instance.ReturnTime > Clocks.time` and the shown quest is `questManager.CurrentQuest`, it starts `UpdateSpeedUp`, activates the parent of `timeText` and disables `sendIcon`. Otherwise it hides the timer's parent, enables `sendIcon` and calls `StopCoroutine(UpdateSpeedUp())`. The coroutine loops while the return time is still in the future. Once a second it writes the remaining time into `timeText` and the speed-up price into `speedUpPriceText`. When the condition fails it simply falls off the end, and its own doc comment admits it leaves the last shown values until the next `Init`.

That is the gap. Take a ship that is 90 seconds from returning when the player opens the order. The timer counts down, and on the last pass it shows the value for one remaining second. A second later the loop exits, and the panel still shows that one-second value with the send icon hidden. The order looks blocked even though the ship is back, and only a fresh `Init` repairs it. The wanted behaviour is that the same 90-second case ends with the timer's parent hidden and `sendIcon` enabled, exactly as `Init` would draw it if it ran at that moment.

The second weakness follows from how the coroutine is stopped. `StopCoroutine(UpdateSpeedUp())` builds a brand new enumerator and asks Unity to stop that. It was never started, so the running countdown is untouched. The same call sits in `OnDisable`. That one does no real harm, because Unity stops a behaviour's coroutines when its object is deactivated anyway. The `else` branch in `Init` is the case that matters. If `Init` runs again on an active panel for an order the ship is not carrying, the old countdown keeps running and keeps writing into a hidden timer. If `Init` runs twice for the carried order, two countdowns run side by side.

Once the coroutine changes the layout when it finishes, that leak turns into a visible bug. A stale countdown started for order A would, on finishing, flip the panel into the send state while it is showing order B. B might be exactly the order that should still show a countdown. So the auto-restore only works if the panel reliably owns at most one countdown and can really stop it. I will keep the `Coroutine` handle returned by `StartCoroutine` in a field and stop it through that handle.

I considered keeping the layout logic inline in `Init` and only adding a few lines after the loop in `UpdateSpeedUp`. That would repeat the three lines that toggle the timer parent and the icon, once in `Init` and once in the coroutine. The two copies would drift apart the next time someone touches the look of the panel. Instead I pull the two states into small methods. One shows the countdown and starts the coroutine. The other shows the send icon and stops any countdown. A third stops the stored routine if there is one and clears the field. `Init` keeps its condition and its comment word for word and just picks one of the two state methods. The end of the coroutine calls the send-state method.

Starting a countdown also stops any previous one first. That covers repeated `Init` calls for the carried quest: the second call replaces the first countdown instead of adding a parallel one. The send-state method stops the countdown too, so switching to a non-carried order actually ends the old countdown now. `OnDisable` calls the same stop method rather than building a throwaway enumerator, so every stop in the class goes through the handle.

Ordering inside the countdown method matters for one edge case. The condition in `Init` is checked just before `StartCoroutine`. If the return time passes between the check and the coroutine's own first test, the loop body never runs. The coroutine then runs to its end synchronously inside `StartCoroutine`. I therefore set the timer parent and the icon before starting the coroutine. A synchronous finish then calls the send-state method last and its layout wins. In that case `StartCoroutine` still returns a handle, and the field ends up holding an already finished routine. Stopping a finished routine later is harmless, so I accept that rather than adding bookkeeping.

At the end of the coroutine I clear the field before calling the send-state method. That way the coroutine does not ask Unity to stop itself while it is finishing. The send-state method finds a null handle and only changes the layout. This also keeps the field truthful: after a natural finish there is no running countdown, and the field says so.

Nothing changes for callers. `UIOrdersInterface` still calls `SetActive(false)`, `SetActive(true)` and `Init(currentQuest)` in that order, and those signatures stay. The doc comment on `Init` about calling it after `SetActive(true)` is still correct, because the countdown method still starts a coroutine and Unity refuses that on an inactive object. The comment on `UpdateSpeedUp` becomes false, since the values no longer stay frozen, so I rewrite it to describe the switch back.

`OnSendClick` is not touched. It decides what to do from `questManager.isReady`, not from what the panel displays. The restored send icon is therefore only a visual signal. I expect the manager to report ready once the ship has returned, but that is probably so rather than something I can confirm from this class. If it does not, a tap on the restored icon goes into the blocked branch, which offers the gem speed-up while `ReturnTime` is above zero and shows the busy message otherwise. That is the same outcome a reopened panel gives today, so the new behaviour is no worse than the current workaround.

The condition inside the coroutine stays `ReturnTime > Clocks.time`, the same test `Init` uses. So the moment the countdown gives up is exactly the moment `Init` would stop choosing it. A `SpeedUp` bought from another screen would presumably pull `ReturnTime` back, and the running countdown would then notice on its next one-second tick and restore the send icon. Today it would freeze instead.

A test would set a return time a few seconds ahead and call `Init` with the carried quest. It should check that the timer parent is active and `sendIcon` disabled. It then advances the clock past the return time, lets a frame with the one-second wait pass, and checks the reverse: timer parent inactive, icon enabled. A second test would call `Init` for the carried quest and then `Init` for another quest on the same active panel. It lets the original return time pass and asserts that the second order's layout is not disturbed and no text is still being written. A third would call `Init` twice for the carried quest and check that only one countdown is alive.

To sum up the cases: with the ship 90 seconds out, the present code ends with a frozen one-second reading and no send icon. The new code ends with the send icon back and the timer hidden. With `Init` called first for the carried order and then for another order, the present code leaves a countdown running against hidden text. The new code stops it at the second `Init`.

@@ -27,6 +27,7 @@
     [SerializeField] Text timeText;
 
     QuestInfo _currentQuest;
+    Coroutine _speedUpRoutine;
 
     QuestManagerBoard questManager => Player.Current.BoardQuests;
 
@@ -109,20 +110,45 @@
         // ReturnTime is compared with `Clocks.time` as an absolute moment, and the countdown shows
         // only for the quest the ship currently carries.
         if(FlyingShip.instance.ReturnTime > Clocks.time && _currentQuest == questManager.CurrentQuest) {
-            StartCoroutine(UpdateSpeedUp());
-            timeText.transform.parent.gameObject.SetActive(true);
-            sendIcon.enabled = false;
+            ShowSpeedUpState();
         }
         else {
-            timeText.transform.parent.gameObject.SetActive(false);
-            sendIcon.enabled = true;
-            StopCoroutine(UpdateSpeedUp());
+            ShowSendState();
         }
     }
 
     /// <summary>
-    /// Ends on its own once the return time passes, leaving the last shown values until the next
-    /// Init.
+    /// Swaps the send icon for the countdown and starts the coroutine that keeps it current. A
+    /// countdown left over from an earlier Init is stopped first, so only one runs at a time.
+    /// </summary>
+    void ShowSpeedUpState() {
+        StopSpeedUpRoutine();
+        // The layout is set before starting, so a countdown that ends at once can still switch
+        // the panel back to the send state.
+        timeText.transform.parent.gameObject.SetActive(true);
+        sendIcon.enabled = false;
+        _speedUpRoutine = StartCoroutine(UpdateSpeedUp());
+    }
+
+    /// <summary>
+    /// Hides the countdown, shows the send icon again and stops any running countdown.
+    /// </summary>
+    void ShowSendState() {
+        StopSpeedUpRoutine();
+        timeText.transform.parent.gameObject.SetActive(false);
+        sendIcon.enabled = true;
+    }
+
+    void StopSpeedUpRoutine() {
+        if(_speedUpRoutine != null) {
+            StopCoroutine(_speedUpRoutine);
+            _speedUpRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the countdown and speed-up price every second. Once the return time passes it
+    /// switches the panel back to the send icon, so the order can be sent without reopening it.
     /// </summary>
     IEnumerator UpdateSpeedUp() {
         while(FlyingShip.instance.ReturnTime > Clocks.time) {
@@ -130,9 +156,13 @@
             speedUpPriceText.text = GamePricing.SpeedUpPrice(FlyingShip.instance.ReturnTime).ToString();
             yield return new WaitForSeconds(1);
         }
+
+        // Cleared first so the send state does not try to stop this finishing routine.
+        _speedUpRoutine = null;
+        ShowSendState();
     }
 
     void OnDisable() {
-        StopCoroutine(UpdateSpeedUp());
+        StopSpeedUpRoutine();
     }
 }
